The stage helper that every battle test goes through accepts any number. A negative stage or one past the last tower makes it tap a map or stage button that doesn't exist, and the test carries on from the wrong screen. Out-of-range stages should be refused at once.

`Fight.To` turns a stage number into a save and a chain of taps. Its own summary fixes the range. Stages 0 to 49 are normal, ten per map, which makes five maps. Stage 50 is endless, and from 51 there is one tower per map, so 55 is the last valid number. Nothing checks that range. `Fight.To(-1)` sets `key_stage` to -1, because C#'s `%` keeps the dividend's sign. It then taps "Map0" and "Stage#0", and there is no Stage#0. `Fight.To(56)` sets `key_stage` to 60 and taps "Map5", which also doesn't exist. `Play.Do` seems to report an untappable object in its returned text rather than throw; the map-skill test reads "can't be tapped" from it. If so, the bad taps pass quietly, the test runs its asserts against the hub, and the failure points somewhere misleading.

The check belongs at the very top of `To`, before `Play.Start()`. That way a bad number fails before any game state is built. I also considered catching it afterwards by looking at what `Play.Do` returns, or asserting that "UIGamePlay" is shown. That would still run a whole start-up to report a typo. It would also blur a wrong argument with a real failure to enter the stage. A `System.ArgumentOutOfRangeException` that names the parameter and lists the valid bands says exactly what went wrong.

The bounds are inclusive: 0 and 55 stay allowed, and -1 and 56 throw. Every current caller passes 0, 6, 30, 50 or 51, so none of them changes. The summary comment must also state the upper bound and the new throwing behaviour.

I'll add a small Fact that pins both sides of the range with `Assert.Throws`, one for -1 and one for 56. Both calls throw before `Play.Start()`, so the test needs no game running. I won't enter stage 55 just to prove the top bound is accepted. That would cost a full start-up, and the tower path is already exercised by stage 51.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Stage numbers 0 to 49 are normal stages, ten per map; 50 is endless; 51 and up are towers,
-    /// one per map. To(6) opens Map0, Stage#7, shown as "Stage 1-7". To(51) opens Map0's tower with
-    /// key_stage 10.
+    /// one per map, so 55 is the last. To(6) opens Map0, Stage#7, shown as "Stage 1-7". To(51) opens
+    /// Map0's tower with key_stage 10. Any other number throws before the game starts, since it would
+    /// name a map or a stage button that doesn't exist.
     /// </summary>
     public static void To(int stage, int level = 20, System.Action save = null)
     {
+        if (stage < 0 || stage > 55)
+            throw new System.ArgumentOutOfRangeException("stage", stage, "Stages run from 0 to 55: 0-49 normal, 50 endless, 51-55 towers.");
         Play.Start();
         // A fixed seed, so spawns, drops and rolls repeat from run to run.
         Random.InitState(7);
@@ -400,4 +403,13 @@
         Play.Do("wait 2.5");
         Assert.NotEmpty(GameManager.Enemy);
     }
+
+    [Fact]
+    public void FightRefusesStageNumbersThatNameNoMapOrStage()
+    {
+        // -1 would tap "Stage#0" and 56 would tap "Map5"; neither exists, so both are refused before
+        // the game starts.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Fight.To(-1));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Fight.To(56));
+    }
 }
